The noise volume is always created as a 32-bit float texture, and whoever uses it has no say in that. Large volumes get expensive: at 256 voxels a side, one takes 64 MiB. Much procedural noise feeds displacement or density, where that precision is wasted, and 16-bit floats would halve the cost. Let the user of the class choose between 32-bit and 16-bit float storage for the volume. Changing the choice between two calls to Set must take effect even when the size stays the same. Anyone who does not choose must keep getting 32-bit floats as today.

Set decides everything about the texture that receives the noise. When there is no volume, it calls CreateWriteableVolume with the requested size and the literal format SharpDX.DXGI.Format.R32_Float. Size is the caller's choice, but the format is not, so every user pays four bytes per voxel whether or not the result needs them. The class already lets its user pick Mode through a plain public field, so a storage choice has an obvious place to sit beside it.

The cost grows with the cube of the side. For new Int3(256, 256, 256) there are 16,777,216 voxels, which is 64 MiB at 32 bits and 32 MiB at 16 bits. Sampling gets cheaper as well, since fewer bytes are fetched. Noise used as a density or a small offset rarely needs a 24-bit significand, so the smaller format is a sensible thing to offer, though not to impose.

The most direct answer would be a public field of type SharpDX.DXGI.Format. I prefer not to do that, because it would accept integer, multi-channel or compressed formats that make no sense for a shader writing one float per voxel, and the mistake would only surface when the resource or its view is created, or as wrong contents. A nested enum, VolumePrecision, with Float32 and Float16 limits the choice to two single-channel float formats. Normalised formats stay out on purpose: they clamp to a fixed range, and noise scaled by a strength and shifted by a reference value can probably leave it.

Float32 comes first in the enum, so it is the zero value and therefore what an untouched Precision field holds. That matters for the volume node that already drives this class: it fills Data and Mode, calls Set with a width, height and depth, and returns Result, without knowing about precision. It resolves to R32_Float and gets the same kind of volume as now. Neither the signature of Set nor the constructor has to move.

Adding the field alone would not be enough. The present release condition compares only outputVolume.Size3 with size, so a user who switches precision at an unchanged size would keep the old texture indefinitely. The condition therefore has to consider the format too. I do not want to assume that the texture wrapper exposes its format, so the class remembers the one it used in outputVolumeFormat, assigned right after the creation call. The field is only consulted when a volume exists, so its initial value is never compared against anything.

Take two calls with size 64, 64, 64, where Precision goes from Float32 to Float16 in between. Under the present lines there is no such choice, and the second call finds an equal size and leaves the R32_Float volume of 1 MiB in place. With the new condition, the second call resolves R16_Float, sees that it differs from the remembered R32_Float, releases the volume and both views, and creates a 512 KiB volume. A third call with nothing changed matches on both counts and recreates nothing.

The translation from enum to format goes into a small static function, and Set calls it before anything is released. An enum field can hold an undefined number through a cast, and the function answers that with ArgumentOutOfRangeException. Because this happens first, a bad value leaves the existing volume and its views usable instead of failing halfway with them already gone. Falling back silently to 32 bits would hide the caller's mistake.

Timing deserves a comment on the field. The volume is created inside Set, while the noise itself is computed later by the queued task. Precision is therefore read at the call to Set, and assigning it afterwards has no effect until the next one. As with a size change, a precision change disposes the old read view, so a caller has to fetch Result again after Set rather than hold on to an earlier view. The file header also speaks of a 32-bit volume that is recreated on a size change, and both statements need widening.

Half floats have limits that users should know. Between 0.5 and 1 they step by 1/2048, so a value such as 0.7 is stored only approximately, and nothing finite exists beyond 65504. A very large strength could exceed that, which is another reason to keep 32 bits as the default. The shaders probably only write the volume, and a plain float write suits both formats; if any of them also reads it back through the unordered view, 16-bit support there still has to be checked.

A test should pin down that the default yields an R32_Float volume, that switching to Float16 at the same size gives a new Result backed by R16_Float, that switching back restores 32 bits, and that repeated calls with equal size and precision keep the same view. One more case should assign an undefined precision and check that Set throws while the earlier Result remains undisposed.

@@ -1,6 +1,7 @@
 /*
- * Fills a 3D single-channel 32-bit float volume with noise on the GPU, using the compute shader
- * that Mode selects. Set sizes the volume, creating it on first use or when the size changes. It
+ * Fills a 3D single-channel float volume with noise on the GPU, using the compute shader that Mode
+ * selects. The volume holds 32-bit floats, or 16-bit floats when Precision asks for them. Set sizes
+ * the volume, creating it on first use or when the size or the precision changes. It
  * then queues a named command whose task, Process, uploads Data, binds the prebuilt binding table,
  * dispatches and unbinds. The volume is read back through Result.
  */
@@ -24,6 +25,11 @@
         private WriteableTexture3d outputVolume;
         private Texture3dUnorderedView outputVolumeWriteView;
         private Texture3dReadView outputVolumeReadView;
+
+        /// <summary>
+        /// Format outputVolume was created with. Only meaningful while outputVolume is not null.
+        /// </summary>
+        private SharpDX.DXGI.Format outputVolumeFormat;
 
         /// <summary>
         /// Prebuilt bindings: one compute constant buffer at slot 0 and one compute write view at
@@ -53,6 +59,30 @@
         public cbData Data;
 
         public VolumeNoiseMode Mode;
+
+        /// <summary>
+        /// Storage of one voxel of the volume. Both choices are single-channel float formats, so a
+        /// shader that writes a plain float suits either.
+        /// </summary>
+        public enum VolumePrecision
+        {
+            /// <summary>
+            /// 32 bits per voxel, the default.
+            /// </summary>
+            Float32,
+
+            /// <summary>
+            /// 16 bits per voxel. Takes half the memory, with about three significant decimal
+            /// digits and no finite value beyond 65504 in magnitude.
+            /// </summary>
+            Float16
+        }
+
+        /// <summary>
+        /// Precision of the volume. Read by Set, not by the queued command, so a change shows in
+        /// Result after the next call to Set, which then recreates the volume.
+        /// </summary>
+        public VolumePrecision Precision;
 
 
         public iqNoiseVolume3d(Direct3D11GraphicsDevice graphicsDevice, iqNoiseVolumeShaders shaders)
@@ -88,11 +118,28 @@
             graphicsContext.ResourceBindings.DetachTable(ref this.table);
         }
 
+        private static SharpDX.DXGI.Format GetVolumeFormat(VolumePrecision precision)
+        {
+            switch (precision)
+            {
+                case VolumePrecision.Float32:
+                    return SharpDX.DXGI.Format.R32_Float;
+                case VolumePrecision.Float16:
+                    return SharpDX.DXGI.Format.R16_Float;
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
+        }
+
         public void Set(Int3 size)
         {
-            // A size change releases the volume and both views, which sends the code into the
-            // creation branch below.
-            if (outputVolume != null && outputVolume.Size3 != size)
+            // Resolved before anything is released, so an undefined precision leaves the current
+            // volume intact.
+            SharpDX.DXGI.Format format = GetVolumeFormat(this.Precision);
+
+            // A size or format change releases the volume and both views, which sends the code into
+            // the creation branch below.
+            if (outputVolume != null && (outputVolume.Size3 != size || outputVolumeFormat != format))
             {
                 Utilities.SafeDispose(ref this.outputVolume);
                 Utilities.SafeDispose(ref this.outputVolumeWriteView);
@@ -101,7 +148,8 @@
 
             if (outputVolume == null)
             {
-                outputVolume = graphicsDevice.ResourceFactory.CreateWriteableVolume(size, SharpDX.DXGI.Format.R32_Float);
+                outputVolume = graphicsDevice.ResourceFactory.CreateWriteableVolume(size, format);
+                outputVolumeFormat = format;
                 outputVolumeReadView = outputVolume.AcquireReadView();
                 outputVolumeWriteView = outputVolume.AcquireUnorderedView();
 
